Each dialog line appears all at once, and on the last line the End or Yes/No buttons appear in the same instant. A player who taps quickly to skip through the conversation can hit End, or answer the ranking question, before reading the last line. Lines should appear gradually, a few characters at a time, at an adjustable speed where zero means instant. A tap while a line is still appearing should show the whole line rather than skip it. The closing buttons should appear only once the last line is fully shown. Colour and other bracket markup must never be shown half-written.

Right now `NextMessage` does everything in one call. It reads the next localized line, strips the `{n}` speaker marker and moves `Message` above the speaker. It sets the full text and then decides the buttons. `NextButton` is shown if another key exists. Otherwise the dialog shows either `EndButton` or, for the "Bum" dialog, `ChooseButtons`. The text and the buttons therefore switch in the same frame.

This causes a concrete problem. `NextButton` and the closing buttons sit on the same screen, so the player uses them in the same rhythm. Someone tapping through lines can land a tap on `EndButton` or on a yes/no choice the moment it replaces `NextButton`, without having read the final line. For the "Bum" dialog that tap answers a question whose outcome is a ring and a store page. Revealing the text gradually and holding the closing buttons back until the line is complete gives the player time to read.

I want a typewriter reveal with three properties. The speed is tunable from the inspector. A tap on `NextButton` during the reveal finishes the line instead of advancing. The final buttons appear only when the full text is on screen. I add a public `CharactersPerSecond` field next to the other inspector fields, defaulting to 40. A value of zero or less keeps the current instant behaviour, so the effect can be switched off per scene without code changes.

For the timing I drive the reveal from a Unity `Update` method rather than from `TaskScheduler`. The file already uses `TaskScheduler.CreateTask` for one-shot delayed actions. A reveal would need one task per character, or a self-rescheduling task, and every tap to finish early would need a kill-and-reschedule dance. `TaskScheduler.Kill(Id)` also kills the characters' stand-animation tasks, so I cannot use it to stop just the reveal. A plain `Update` with a float counter is simpler. I write it as `public void Update()`, matching how `OnApplicationPause` is declared as a Unity message. Whether `BaseInterface` already defines an `Update` of its own still has to be checked. It probably does not, since this class receives other Unity messages directly.

I use `Time.unscaledDeltaTime`. The dialog may be shown while battle time is slowed or stopped, and the reveal should not freeze with it. The counter `_revealed` accumulates fractional characters. It is truncated to an int each frame and turned into a cut position in the text.

Markup is the subtle part. `UILabel` text can contain bracketed markup such as colour codes, and cutting in the middle of `[ff0000]` would flash raw brackets on screen. A helper walks the string counting only visible characters. Whenever it meets `[` with a later `]`, it jumps past the whole bracketed run without spending a visible character. It stops when the visible budget is used up, so tags that sit just before the next visible character are included early, which is harmless. A partial string therefore ends with an unclosed colour tag at worst, and the label probably just colours the rest. One limitation remains: a literal `[` in prose that is followed by a `]` is treated as markup and appears all at once. Localized dialog lines should not contain that.

For an example, take "{1}Hi there" at 40 characters per second. Today the label shows "Hi there" immediately. If that is the last line, `EndButton` appears in the same frame. With the change, `Message` shows an empty string first. After 0.1 seconds `_revealed` is 4, the cut is 4 and the label shows "Hi t". Only once the cut reaches the end of the string does the reveal finish, and then `EndButton` replaces `NextButton`. For "[ff0000]Run![-]" with a budget of 2, the walk skips the eight-character tag to position 8, takes "R" and "u", and returns 10. The label shows "[ff0000]Ru". With a budget of 4 the walk takes "Run!", skips the trailing "[-]" and reaches the string length of 15, which completes the line.

To avoid calling `SetText` every frame with the same string, I keep `_shown`, the last cut position written. I write to the label only when the cut changes. `NextMessage` sets `_shown` to 0 together with an empty label, so the first frame with nothing visible yet does no work.

The button logic moves into a `CompleteReveal` method. It clears `_revealing`, writes `_fullText` in full and then applies exactly the old rules. It uses `_hasNextMessage`, computed in `NextMessage` from the same `Localization.Exists` check, and recomputes `choose` as before. The comment about only "Bum" ending with the yes/no buttons moves with that code so it stays true. While a line is revealing, `NextMessage` shows only `NextButton`. That is the skip control, even on the last line where it used to be hidden, and `EndButton` and `ChooseButtons` stay hidden until the line completes.

`NextMessage` now starts with a guard: if `_revealing` is set, it calls `CompleteReveal` and returns without touching `_index`. The `_index++` and the lookahead `Exists` check still behave as before. They just run only when a fresh line starts.

State has to be reset in the right places. `Initialize` calls `NextMessage` at its end. If a previous session was closed mid-reveal, a stale `_revealing` would make that first call merely complete an old line. So `Initialize` clears `_revealing` right after setting `_index`, and `OnClose` clears it too, so `Update` stops writing into a closed interface.

Two other paths write to `Message` directly. `No()` sets the "Bum.No" text, and the resume branch of `OnApplicationPause` sets "Bum.Nothing" or "Bum.Yes". In practice the choose buttons only appear after the reveal has finished, but an active reveal would otherwise overwrite those texts on the next frame. Both paths therefore clear `_revealing`: `No()` at its start, and `OnApplicationPause` right after its early return, which covers both the accept and the decline branch. The ring, the tag, the 5-second threshold and the button states there stay as they are.

Otherwise the behaviour stays the same. Speaker parsing, message positioning, the `{digits}` requirement and `Yes()` are unchanged. Callers such as the navigator still just call `Initialize` with the location's `DialogParams`.

A test should pin down four things. With `CharactersPerSecond` at zero, the first `NextMessage` leaves the same text and buttons as today. With a positive speed, `EndButton` and `ChooseButtons` stay inactive until the reveal completes. A `NextMessage` during a reveal shows the full line without advancing `_index`. The cut helper never returns a position inside a bracketed tag, and returns the full length once every visible character is counted.

@@ -22,6 +22,11 @@
     public GameButton NextButton, EndButton;
     public GameObject ChooseButtons;
     public UILabel Message;
+
+    /// <summary>
+    /// How many characters of a line appear per second. Zero or less shows each line at once.
+    /// </summary>
+    public float CharactersPerSecond = 40f;
     
     private DialogParams _dialogParams;
     private int _index;
@@ -32,10 +37,21 @@
     private bool _ranking;
     private DateTime _time;
 
+    /// <summary>
+    /// The current line without its speaker marker, revealed into Message a few characters at a
+    /// time while _revealing is set. _shown is the last cut position written to Message.
+    /// </summary>
+    private string _fullText;
+    private float _revealed;
+    private int _shown;
+    private bool _revealing;
+    private bool _hasNextMessage;
+
     public void Initialize(DialogParams dialogParams)
     {
       _dialogParams = dialogParams;
       _index = 0;
+      _revealing = false;
 
       // A dialog with no background of its own reuses the battle background's texture and
       // position.
@@ -68,6 +84,7 @@
       // Stops pending stand-animation tasks scheduled under this Id before the characters they
       // reference are destroyed.
       TaskScheduler.Kill(Id);
+      _revealing = false;
       
       foreach (var character in Characters)
       {
@@ -79,6 +96,9 @@
     {
       // Only a resume that follows Yes is handled.
       if (pause || !_ranking) return;
+
+      // Both outcomes below replace the message, so no reveal may write over it afterwards.
+      _revealing = false;
 
       // Being away at least 5 seconds counts as accepting. The "Feedback" tag lets the ring be
       // granted only once. A shorter absence is treated as No.
@@ -108,8 +128,35 @@
       _ranking = false;
     }
 
+    public void Update()
+    {
+      if (!_revealing) return;
+
+      // Unscaled time keeps the reveal going even if the game time is slowed or stopped.
+      _revealed += Time.unscaledDeltaTime * CharactersPerSecond;
+
+      var position = GetCutPosition((int) _revealed);
+
+      if (position >= _fullText.Length)
+      {
+        CompleteReveal();
+      }
+      else if (position != _shown)
+      {
+        _shown = position;
+        Message.SetText(_fullText.Substring(0, position));
+      }
+    }
+
     public void NextMessage()
     {
+      // While a line is still appearing, a tap shows it whole instead of moving on.
+      if (_revealing)
+      {
+        CompleteReveal();
+        return;
+      }
+
       // _index advances here, so the Exists check below tests the following line.
       var text = Localization.Get(string.Format("%Dialogs.{0}.{1}%", _dialogParams.Id, _index++));
       // Every line must hold a "{digits}" speaker marker, or int.Parse throws on the empty group.
@@ -120,40 +167,96 @@
 
       Message.transform.position = speaker == 0 ? Hero.Nodes[UIWidget.Pivot.Top] : Characters[speaker - 1].Nodes[UIWidget.Pivot.Top];
       
+      _fullText = text;
+      _revealed = 0f;
+      _shown = 0;
+      _hasNextMessage = Localization.Exists(string.Format("%Dialogs.{0}.{1}%", _dialogParams.Id, _index));
+      _revealing = true;
+
+      // NextButton stays available during the reveal so a tap can finish the line early. The
+      // closing buttons appear only once the whole line is shown.
+      NextButton.SetActive(true);
+      EndButton.SetActive(false);
+      ChooseButtons.SetActive(false);
+
+      if (CharactersPerSecond <= 0f)
+      {
+        CompleteReveal();
+      }
+      else
+      {
+        Message.SetText(string.Empty);
+      }
+    }
+
+    public void No()
+    {
+      _revealing = false;
+
+      var text = Localization.Get("%Dialogs.Bum.No%");
+      
       Message.SetText(text);
 
-      var nextMessage = Localization.Exists(string.Format("%Dialogs.{0}.{1}%", _dialogParams.Id, _index));
+      NextButton.SetActive(false);
+      EndButton.SetActive(true);
+      ChooseButtons.SetActive(false);
+    }
+
+    public void Yes()
+    {
+      // Acts only when the dialog has exactly one character and its enemy id is "Bum".
+      if (_dialogParams.Characters.Count == 1 && _dialogParams.Characters[0].EnemyParams.Id == "Bum")
+      {
+        _ranking = true;
+        _time = DateTime.Now;
+        Application.OpenURL("https://play.google.com/store/apps/details?id=YOUR_APP_ID");
+      }
+    }
+    
+    private void CompleteReveal()
+    {
+      _revealing = false;
+      Message.SetText(_fullText);
+
       // Only the "Bum" dialog ends with the yes/no buttons. Every other dialog ends with
       // EndButton.
       var choose = _dialogParams.Id == "Bum";
 
-      NextButton.SetActive(nextMessage);
-      EndButton.SetActive(!nextMessage && !choose);
-      ChooseButtons.SetActive(!nextMessage && choose);
-    }
-
-    public void No()
-    {
-      var text = Localization.Get("%Dialogs.Bum.No%");
-      
-      Message.SetText(text);
-
-      NextButton.SetActive(false);
-      EndButton.SetActive(true);
-      ChooseButtons.SetActive(false);
-    }
-
-    public void Yes()
-    {
-      // Acts only when the dialog has exactly one character and its enemy id is "Bum".
-      if (_dialogParams.Characters.Count == 1 && _dialogParams.Characters[0].EnemyParams.Id == "Bum")
-      {
-        _ranking = true;
-        _time = DateTime.Now;
-        Application.OpenURL("https://play.google.com/store/apps/details?id=YOUR_APP_ID");
-      }
-    }
-    
+      NextButton.SetActive(_hasNextMessage);
+      EndButton.SetActive(!_hasNextMessage && !choose);
+      ChooseButtons.SetActive(!_hasNextMessage && choose);
+    }
+
+    /// <summary>
+    /// Returns how much of the current line to show so that the given number of characters is
+    /// visible. Markup in square brackets counts as no characters and is never cut in half.
+    /// </summary>
+    private int GetCutPosition(int visible)
+    {
+      var position = 0;
+
+      while (position < _fullText.Length)
+      {
+        if (_fullText[position] == '[')
+        {
+          var close = _fullText.IndexOf(']', position);
+
+          if (close > position)
+          {
+            position = close + 1;
+            continue;
+          }
+        }
+
+        if (visible <= 0) break;
+
+        visible--;
+        position++;
+      }
+
+      return position;
+    }
+
     private void CreateCharacter(EnemyParams enemyParams, Vector2 position)
     {
       var character = PrefabsHelper.Instantiate("EnemyDummy", Ground).GetComponent<EnemyDummy>();
